The fade component was clearly meant to pause before it fades a sprite out, but no pause ever happens: the sprite starts dimming on the very next frame after it reaches its peak. Brief on-screen cues are therefore hard to read. Please make it possible to set, per component, how many seconds the sprite stays at its peak before fading out. It should apply both to the fade in and out and to the plain fade out. Components that leave the setting alone must fade exactly as they do today, and restarting a fade must not inherit an unfinished pause.

The present code has the outline of a pause but not the effect. Both fade-out paths test waitCheck and, while it is false, call Wait, whose body yields a WaitForSeconds of 0.5. Wait is an iterator, though, and it is called like an ordinary method. That only creates an enumerator, which is dropped at once; its body never runs. The next statement subtracts from factor in the same frame, so the fade out proceeds as if the call were not there.

The StopCoroutine(Wait()) calls at the end of the two fading Activate overloads are in the same position. They pass a freshly made enumerator, not one that was ever started, so there is no pause for them to cancel. The isFirstTime flag exists in those places only to skip that call the first time round. Once a real pause exists, all of this scaffolding has no job left, and keeping it beside a working mechanism would mislead whoever reads it next.

Starting the coroutine properly is the obvious alternative, but it fits badly. The call sits in code that runs every frame, so it would start a new coroutine per frame unless a flag guarded it, and the subtraction after it would still go ahead unless a second flag blocked it. The fade is already driven by Time.deltaTime, so I prefer a countdown in the same place. WaitForSeconds follows scaled time too, so a countdown fed from Time.deltaTime keeps the time base the old code was aiming for.

The setting becomes a public float, holdTime, in seconds, next to the other public fields so it can be set per component. Its default has to be 0 rather than the 0.5 written in Wait. That half second has never been seen by a player, and MainMenuScript calls Activate(1, 0.032f) on its top sprite; a non-zero default would delay that fade without anyone asking for it. A zero or negative value simply means no hold.

For the countdown I want a small helper, FadeOutTime, that returns how much of the current frame may be spent fading. While holdLeft is positive, it takes the smaller of holdLeft and the frame time off both, and returns the rest. A plain yes-or-no test would be shorter, but it would either fade for the whole frame in which the hold runs out or skip that frame entirely, so the pause would drift with the frame rate. With no hold left the helper returns Time.deltaTime untouched, and both subtractions compute what they compute now.

Take Activate(0.9f) with factorValue at its default 0.05 and frames of 0.25 seconds, so each frame moves factor by 0.375. The fade in gives 0.375, 0.75, then 1.125, which is past maxValue, so the sprite is shown at 0.9. Today the following frame already shows 0.75, then 0.375, then 0. With holdTime at 0.5, the two frames after the peak stay at 0.9, and the next ones show 0.525, 0.15 and 0. With 0.6, the third frame after the peak spends 0.1 seconds holding and 0.15 fading, which gives 0.675.

That example also exposes a trap. The present code clamps the colour at the peak but leaves factor at 1.125, and the fade-out path writes factor into the colour each frame. During a hold the sprite would therefore show 1.125 instead of 0.9, brighter than the requested Max. So factor has to drop to maxValue when a hold begins. I do that only when holdTime is above 0, because doing it always would make the first fade-out frame show 0.525 instead of 0.75 for components that never asked for a pause.

Where the hold is armed matters as well. For the fade in and out it should start when the peak is reached, not in Activate, since it measures time at the peak. Activate(float Max) instead sets holdLeft to 0, so that a restart in the middle of an earlier hold does not carry the remainder along. The two-argument overload begins at its peak, with the sprite set fully opaque, so it arms the full holdTime straight away; calling it again during a hold starts the hold afresh.

For that overload, the menu's values give a step of 0.24 per 0.25-second frame. Counting down from 1, the first frame shows 0.76 today, and still does with holdTime at 0. With 0.5 it shows 1 twice and then 0.76.

A test should pin down the default first: identical alpha frame by frame for both fading overloads when holdTime is 0. Then it should check that the alpha during a hold equals Max even when the fade in overshoots, that a hold ending partway through a frame fades only for the remainder, and that calling Activate(float Max) during a hold leaves nothing over. The comments on the peak and on the one-argument overload also need to mention the pause, as they describe the fade out as following directly.

@@ -16,9 +16,12 @@
 	float factor ;
 	public float speed = 0.4f;
 	UISprite UI_sprite;
-	bool isFirstTime=true;
 	float maxValue;
-	bool waitCheck;
+	// Seconds the sprite stays at its peak alpha before it fades out, both after a fade in and
+	// before a plain fade out. At 0 the fade out starts at once.
+	public float holdTime = 0f;
+	// What remains of the current hold, in seconds.
+	float holdLeft;
 	float factorValue = 0.05f;
 
 	public bool isShowAtLevelEnd=true;
@@ -32,15 +35,17 @@
 				factor += Time.deltaTime * factorValue * 30f;
 				UI_sprite.color = new Color (UI_sprite.color.r, UI_sprite.color.g, UI_sprite.color.b, factor);
 				// On reaching Max the alpha is clamped and the same branch turns to the fade out,
-				// which ends at 0 and clears fadeInout.
+				// which waits for holdTime, ends at 0 and clears fadeInout.
 				if (factor >= maxValue) {
 					UI_sprite.color = new Color (UI_sprite.color.r, UI_sprite.color.g, UI_sprite.color.b, maxValue);
 					fadeIn = false;
+					holdLeft = holdTime;
+					// factor may have overshot Max, and it is what gets shown during the hold.
+					if (holdTime > 0f)
+						factor = maxValue;
 				}
 			} else {
-				if (!waitCheck)
-					Wait ();
-				factor -= Time.deltaTime * factorValue * 30f;
+				factor -= FadeOutTime () * factorValue * 30f;
 				UI_sprite.color = new Color (UI_sprite.color.r, UI_sprite.color.g, UI_sprite.color.b, factor);
 				if (factor <= 0f) {
 					UI_sprite.color = new Color (UI_sprite.color.r, UI_sprite.color.g, UI_sprite.color.b, 0f);
@@ -49,9 +54,7 @@
 			}
 			}
 			if (fadeOut) {
-				if (!waitCheck)
-					Wait ();
-				factor -= Time.deltaTime * factorValue * 30f;
+				factor -= FadeOutTime () * factorValue * 30f;
 				UI_sprite.color = new Color(UI_sprite.color.r,UI_sprite.color.g,UI_sprite.color.b, factor);
 				if(factor <= 0f)
 				{	
@@ -65,13 +68,24 @@
 		}
 	}
 
-	IEnumerator Wait ()
+	/// <summary>
+	/// Uses up the current hold and returns the part of this frame, in seconds, that is left
+	/// for fading out. Without a hold that is the whole frame.
+	/// </summary>
+	float FadeOutTime ()
 	{
-		yield return new WaitForSeconds (0.5f);
+		float time = Time.deltaTime;
+		if (holdLeft > 0f) {
+			float held = Mathf.Min (holdLeft, time);
+			holdLeft -= held;
+			time -= held;
+		}
+		return time;
 	}
 	
 	/// <summary>
-	/// Starts a fade in from 0 to Max that is followed by a fade out back to 0.
+	/// Starts a fade in from 0 to Max that is followed, after holdTime seconds at Max, by a
+	/// fade out back to 0.
 	/// </summary>
 	public void Activate (float Max)
 	{
@@ -82,11 +96,8 @@
 		fadeIn = true;
 		gameObject.SetActive (true);
 		UI_sprite.color = new Color(UI_sprite.color.r,UI_sprite.color.g,UI_sprite.color.b, 0f);
-		if(isFirstTime)
-		{
-			isFirstTime = false;
-		}else
-			StopCoroutine(Wait());
+		// The hold starts once Max is reached; drop what an interrupted fade left over.
+		holdLeft = 0f;
 	}
 
 	/// <summary>
@@ -114,11 +125,8 @@
 		fadeOut = true;
 		gameObject.SetActive (true);
 		UI_sprite.color = new Color(UI_sprite.color.r,UI_sprite.color.g,UI_sprite.color.b, 1f);
-		if(isFirstTime)
-		{
-			isFirstTime = false;
-		}else
-			StopCoroutine(Wait());
+		// The sprite is at its peak already, so the hold starts right away.
+		holdLeft = holdTime;
 
 	}
 }
